When several plug-ins are open in the example host, closing one plug-in's form does not log that plug-in off. It stays logged on, holding its session and any other windows it has, until the last form is closed or the host logs everything off. Closing a plug-in's form should end that plug-in's own session soon afterwards and close whatever else it has open, while the other plug-ins carry on. No plug-in may be disposed twice. Plug-ins without an open form stay until the host logs off, closing the last form still ends the message loop, and existing callers keep working.

The host ties the life of every plug-in to the life of the whole host. ShowPlugins shows a form for each plug-in and hooks its Disposed event, but the handler does only one thing: it counts iOpen down and calls Application.ExitThread when the count reaches zero. Nothing in it refers to the plug-in whose form has just gone. The only place in these lines that calls plugin.Dispose is LogOff, and LogOff goes through all of m_lstPlugin at once.

So a user who is finished with one plug-in cannot really leave it. Say two plug-ins, A and B, are open and m_lstPlugin holds both. The user closes A's form. The present handler takes iOpen from 2 to 1, sees that it is not zero and returns. A is still in m_lstPlugin, still logged on, and any secondary window it opened stays up. Only when B's form closes as well does iOpen reach 0 and the loop end, and only then is A disposed. For a host that logs on with a user's identity, a session that outlives its window is the wrong default.

What I want is a unit that knows both the plug-in and the form shown for it, and that ends when either the form closes or the host logs off. I call it PluginSession and make it a private nested class, next to LogOffWindow, which is already nested in the same way. The host's list then holds sessions instead of bare plug-ins, and being in that list means not yet logged off.

The tempting short way is to call plugin.Dispose straight from the existing Disposed handler. I do not want that, for two reasons. First, the handler runs while the form is still in the middle of its own disposal, and IPlugin.Dispose closes the plug-in's forms, so it would reach back into the very form that is going away. Whether every plug-in tolerates that is not something the host should bet on. Second, LogOff itself causes forms to be disposed, so the handler would call Dispose on a plug-in that is already inside Dispose.

For the first problem, the session posts its end instead of running it on the spot. The host already has a window of its own, m_oLogOffWindow, so BeginInvoke on that window is the natural carrier: the log-off runs from the message loop once the form's disposal has unwound. It needs no timer and no extra thread, and the plug-in is disposed on the thread that runs the forms.

For the second problem, End removes the session from m_lstSession first and disposes the plug-in only if the removal succeeded. List.Remove returns false when the item is not there, so a second call does nothing. That makes list membership the single guard, with no separate flag that could drift away from it. The Disposed handler also checks Contains before it posts, so a form closed by LogOff does not queue a pointless call.

LogOff has to change its loop for the same reason. A foreach over the list breaks as soon as something removes an item during the walk, and End now does exactly that. There is also an indirect route: if a plug-in's Dispose pumps messages, a posted end of another session can run in the middle. So LogOff takes the first session and ends it, for as long as there is one. The order stays the order of loading. m_bLoggedOff is still set before anything is disposed.

One small consequence concerns a plug-in whose Dispose throws. Today the exception leaves m_lstPlugin uncleared, so a later LogOff would start over with plug-ins that were already disposed. With the new loop the exception still reaches the caller, but the sessions already ended are out of the list, and a later LogOff goes on with the remaining ones. That fits the rule that no plug-in is disposed twice.

Now the same A and B with the new lines. Closing A's form finds A's session in the list, posts End and then takes iOpen from 2 to 1, so the loop goes on. When the posted call runs, m_lstSession goes from two entries to one and A is disposed, while B is untouched. If the host logs off with both open instead, End removes A, A's Dispose closes its form, the handler finds no A in the list and posts nothing, and iOpen goes to 1. B follows in the same way, iOpen reaches 0 and ExitThread is called, as it is today.

The last form needs some care. Its handler must post before ExitThread is called, because when no message loop is running, ending the thread's context can probably take the host window's handle away, and BeginInvoke on a control without a handle throws. That is why Show takes the host's counting code as a delegate and the session calls it last, rather than leaving two separate subscribers on Disposed. I also check IsHandleCreated, for the case where the handle is already gone. If the end is not posted, or is posted and never runs, the session is still in the list and the host's LogOff picks it up.

Load is public and the tests call it directly, keeping the IPlugin it returns and passing it to Open, so its signature has to stay. ShowPlugins, however, needs the session. I put the body into a private LoadSession that returns the session and let Load return its Plugin. That is cleaner than searching the list for the plug-in just added, or assuming it is the last entry. A plug-in loaded through Load alone never has Show called on its session, so it ends only with LogOff, as now.

The same goes for a plug-in that ShowPlugins loads but does not show, such as one whose IsEnable is false. It has no form whose closing could end it, so its session waits for LogOff. I considered ending disabled plug-ins at once, but that is a different decision and nothing here calls for it. I also leave the entry each plug-in has in m_htConfigInfo alone, since LogOff does not clear it today and a plug-in may read its config while it is being disposed.

One thing still has to be checked outside this code: whether any two plug-ins share connection state, so that disposing one disturbs the other. The host has always disposed them one after another, but until now the others were about to go as well. It is probably fine, because each plug-in is logged on separately, but it deserves a look at each plug-in's Dispose.

A test should use two small plug-ins that count their Dispose calls and each supply a form. Close the first form, pump messages, and expect a count of one for the first and zero for the second. Then call LogOff and expect exactly one for both. A second case calls LogOff with both forms open, pumps messages and again expects one each, which pins down the re-entrant path. A third loads a plug-in without showing it and checks that only LogOff disposes it. The class summary, which says that closing the last form disposes the plug-ins, has to describe the new rule as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Example plug-in host: loads the plug-ins named in the Plugins section of its own config
     /// (assembly file = plug-in config file), logs each one on with the user of the Logon
-    /// section, and shows each plug-in's form. Closing the last form disposes the plug-ins.
+    /// section, and shows each plug-in's form. Closing a form logs its own plug-in off (IPlugin.Dispose);
+    /// closing the last form ends the host, which disposes the plug-ins that are left.
     /// The user's identity (IdentityType) is the Logon section's, "0" (client) when it has none.
     /// </summary>
     public class PluginHost : IPluginHost
@@ -21,7 +22,7 @@
         private Hashtable m_htConfigInfo = new Hashtable();
         private Configuration m_oConfiguration = new Configuration();
         private SysLogonInfo m_oSysLogonInfo = new SysLogonInfo();
-        private List<IPlugin> m_lstPlugin = new List<IPlugin>();
+        private List<PluginSession> m_lstSession = new List<PluginSession>();
         private LogOffWindow m_oLogOffWindow;
         private bool m_bLoggedOff;
 
@@ -80,16 +81,73 @@
         }
 
         /// <summary>
-        /// Logs each loaded plug-in off and closes its forms (IPlugin.Dispose)
+        /// One loaded plug-in, from Load until it is logged off: when the form shown for it closes, or with the
+        /// host (LogOff) if that comes first or no form is shown. The host's list holds the sessions not yet ended.
+        /// </summary>
+        private class PluginSession
+        {
+            private PluginHost m_oHost;
+            private IPlugin m_oPlugin;
+            private MethodInvoker m_oFormClosed;
+
+            public PluginSession(PluginHost host, IPlugin plugin)
+            {
+                m_oHost = host;
+                m_oPlugin = plugin;
+            }
+
+            public IPlugin Plugin
+            {
+                get { return m_oPlugin; }
+            }
+
+            /// <summary>
+            /// Shows the plug-in's form; formClosed is called once the form is gone
+            /// </summary>
+            public void Show(Form form, MethodInvoker formClosed)
+            {
+                m_oFormClosed = formClosed;
+                // A form closed by its plug-in's Dispose is disposed without FormClosed.
+                form.Disposed += new EventHandler(Form_Disposed);
+                form.Show();
+            }
+
+            /// <summary>
+            /// Logs the plug-in off and closes its forms (IPlugin.Dispose), the first time it is called
+            /// </summary>
+            public void End()
+            {
+                if (m_oHost.m_lstSession.Remove(this))
+                {
+                    m_oPlugin.Dispose();
+                }
+            }
+
+            private void Form_Disposed(object sender, EventArgs e)
+            {
+                // Posted, as the form is still being disposed here and the plug-in's Dispose closes its forms.
+                // Without the host's window the session is left to LogOff.
+                LogOffWindow window = m_oHost.m_oLogOffWindow;
+                if (m_oHost.m_lstSession.Contains(this) && window.IsHandleCreated)
+                {
+                    window.BeginInvoke(new MethodInvoker(End));
+                }
+                // Last: it may end the thread's message loop.
+                m_oFormClosed();
+            }
+        }
+
+        /// <summary>
+        /// Logs each plug-in that is still logged on off and closes its forms (IPlugin.Dispose)
         /// </summary>
         public void LogOff()
         {
             m_bLoggedOff = true;
-            foreach (IPlugin plugin in m_lstPlugin)
-            {
-                plugin.Dispose();
-            }
-            m_lstPlugin.Clear();
+            // End takes the session out of the list.
+            while (m_lstSession.Count > 0)
+            {
+                m_lstSession[0].End();
+            }
         }
 
         /// <summary>
@@ -97,6 +155,14 @@
         /// HtConfigInfo[plugin.Name] and initializes it. Paths are relative to the host's folder.
         /// </summary>
         public IPlugin Load(string szAssemblyFile, string szConfigFile)
+        {
+            return LoadSession(szAssemblyFile, szConfigFile).Plugin;
+        }
+
+        /// <summary>
+        /// Does the work of Load and returns the session that holds the plug-in until it is logged off
+        /// </summary>
+        private PluginSession LoadSession(string szAssemblyFile, string szConfigFile)
         {
             string szDir = AppDomain.CurrentDomain.BaseDirectory;
             IPlugin plugin = null;
@@ -114,8 +180,9 @@
             m_htConfigInfo[plugin.Name] = pluginConfigInfo;
             plugin.Host = this;
             plugin.Initialize();
-            m_lstPlugin.Add(plugin);
-            return plugin;
+            PluginSession session = new PluginSession(this, plugin);
+            m_lstSession.Add(session);
+            return session;
         }
 
         /// <summary>
@@ -147,7 +214,8 @@
                 {
                     break;
                 }
-                IPlugin plugin = Load((string)entry.Key, (string)entry.Value);
+                PluginSession session = LoadSession((string)entry.Key, (string)entry.Value);
+                IPlugin plugin = session.Plugin;
                 if (!plugin.IsEnable)
                 {
                     Console.WriteLine("{0}: disabled", plugin.Name);
@@ -161,15 +229,13 @@
                     continue;
                 }
                 iOpen++;
-                // A form closed by its plug-in's Dispose is disposed without FormClosed.
-                form.Disposed += delegate
+                session.Show(form, delegate
                 {
                     if (--iOpen == 0)
                     {
                         Application.ExitThread();
                     }
-                };
-                form.Show();
+                });
             }
             return iOpen > 0;
         }
